While an update downloads, the user can only be told how many bytes have arrived, because the download helper never passes on how large the file is. Let a caller optionally learn the expected size before data starts arriving, including when the server gives none, so the form can show real progress. Existing calls must keep working unchanged.

StartAsync takes a callbackProgress of type Action<Int32>, which has room for a single number, probably the running byte count held in totalRead. The response is in hand before the file is opened, and it knows the announced size through ContentLength, but nothing in the method passes that on. DownloaderForm, which hands in ReportProgress and DownloadComplete, therefore gets no total from this call and cannot work out a percentage from it.

I want a separate, optional callback that fires once with the size, placed last in the parameter list and defaulting to null. Widening callbackProgress to carry two values would break the existing call, since ReportProgress is passed as an Action<Int32>. Repeating the same total with every report would also be wasteful when it is fixed for the whole response. The value should be Int64, because that is the type of ContentLength and narrowing it would gain nothing.

HttpWebResponse gives -1 when the server sends no Content-Length, as with a chunked response. I pass that through rather than skipping the call, so the form can deliberately choose an indeterminate bar. With a Content-Length of 1000000, the present code tells the caller nothing about the size; the new code calls callbackLength(1000000) before the FileStream is created. A chunked response gives callbackLength(-1). The present five-argument call leaves the callback null, so nothing extra runs for it.

The callback runs inside the started task, so it is on the worker thread, and a form has to marshal to its own thread before touching controls; the parameter comment should say so. If GetResponse throws, the size is never reported and callBackComplete receives the exception as it does now. If the callback itself throws, the task faults before the target file is created or overwritten. A test should pin down one call with the announced length, -1 for a response without one, that the call comes before the file is opened, and that omitting the argument still downloads.

@@ -76,11 +76,24 @@
         /// Creates or overwrites the file at path, and other processes may read it while it is
         /// being written.
         /// </summary>
-        public static void StartAsync(String url, String path, CancellationToken ct, Action<Int32> callbackProgress, Action<AggregateException> callBackComplete) {
+        /// <param name="callbackLength">
+        /// Optional. Called once with the expected size in bytes, after the response has arrived
+        /// and before the file is opened. The value is -1 when the server does not announce a
+        /// size. It runs on the worker thread, not the UI thread, and is not called when the
+        /// request itself fails.
+        /// </param>
+        public static void StartAsync(String url, String path, CancellationToken ct, Action<Int32> callbackProgress, Action<AggregateException> callBackComplete,
+            Action<Int64> callbackLength = null) {
             Task.Factory.StartNew(delegate {
                                       var request = (HttpWebRequest)WebRequest.Create(url);
                                       request.Timeout = TIMEOUT;
                                       using(var response = (HttpWebResponse)request.GetResponse()) {
+                                          // ContentLength is -1 for a response without a
+                                          // Content-Length header, such as a chunked one. It is
+                                          // passed on as it is, so that the caller can tell an
+                                          // unknown size from a known one.
+                                          if(callbackLength != null)
+                                              callbackLength(response.ContentLength);
                                           using(var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read)) {
                                               using(Stream st = response.GetResponseStream()) {
                                                   var buffer = new Byte[4096];
